The closed requests page produces broken table markup. In the initial list, the report cell in every row closes a button that was never opened, and its own cell is never closed before the row ends. The filter page method returns the same stray closing tag in its report cell. Browsers have to guess how to repair each row, and the filtered rows are produced by separately maintained text that can drift from the first list. Both lists should produce well-formed, identical cells for the same request, with the report link as the only content of the last cell.

The page builds its closed-request rows in two places. Page_Load appends one long concatenated string per request to ZTableContent. Filter builds a string array of five cells per request, which the client script presumably wraps into cells itself. Both places spell out the sender link, the two dates, the comment and the report link independently. The header comment only claims that Filter's cells are "shaped like" the rows Page_Load builds.

Both places share the same markup fault. The report link is written as `class="btn btn-danger">Отчет</button></a>`, so a `</button>` closes an element that was never opened. The link already carries the button classes, so the closing tag is leftover and has no purpose. Page_Load has a second fault. Its row ends with `</a></tr>`, so the fifth `<td>` is never closed. The first cell also starts with a stray space before the anchor, `<td> <a`, which Filter's first cell does not have, so the two lists already differ slightly.

Take a request with ID 42, sender "store-2" and comment "ok". Today Page_Load emits `<tr><td> <a href="showr.aspx?rid=42">store-2</a></td><td>…</td><td>ok</td><td>…</td><td><a target="_blank" href="CellsReport.aspx?ridh=42" class="btn btn-danger">Отчет</button></a></tr>`. Filter returns the fifth cell as `<a target="_blank" href="CellsReport.aspx?ridh=42" class="btn btn-danger">Отчет</button></a>`. After the fix, Page_Load emits `<tr><td><a href="showr.aspx?rid=42">store-2</a></td><td>…</td><td>ok</td><td>…</td><td><a target="_blank" href="CellsReport.aspx?ridh=42" class="btn btn-danger">Отчет</a></td></tr>`. Filter's fifth cell becomes `<a target="_blank" href="CellsReport.aspx?ridh=42" class="btn btn-danger">Отчет</a>`.

I could patch the two literals in place, but that keeps two copies of the same cell text. The duplication is what lets Page_Load carry a missing `</td>` and a leading space that Filter's copy does not have. Instead I add one static method that takes a RequestsHistory and returns the five cell strings. Filter adds that array to its result. Page_Load joins the array with `</td><td>` and wraps it in `<tr><td>` and `</td></tr>`. Every cell is then opened and closed the same way, and the two lists cannot drift again. Filter is static and Page_Load is an instance method, so a static helper serves both. I make it internal because nothing outside the assembly needs it, and making it public would widen the page's surface.

The helper keeps the content exactly as it is today. Sender and comment go through HttpUtility.HtmlEncode. The ID is concatenated as is. Both dates use their default ToString, which follows the server culture. The link targets, query parameter names, target attribute, classes and the visible text "Отчет" all stay character for character. Only the `</button>` disappears. The comment that describes the encoding rules now sits in Page_Load's loop and moves to the helper's summary, so it stays true. In its place, the loop gets a short note that each cell is wrapped in its own td.

Null values behave the same as before. HtmlEncode of a null sender or comment returns null. Concatenating null inside the helper gives the same text as before. In Page_Load, string.Join turns a null element into an empty string, which is what the old concatenation produced as well. A request with no comment therefore still gives an empty cell in both lists.

Callers will notice one thing. Filter's fifth string no longer contains `</button>`. The client script presumably inserts these strings as cell content, so the visible result is the same button-styled link, minus a stray tag the browser had to discard. Nothing else in the result changes. The number and order of the strings stay the same, and so do the order of rows, the empty-array case and the 1=1 fallback. The other pages with their own Filter methods rely only on FilterParams and AllowedOperators from this class. Neither changes, so they compile and behave as before.

Page_Load still builds ZTableContent by repeated concatenation over at most ten rows. Switching to a builder would be an unrelated change, so I leave it alone. The header comment at the top of the class currently says Filter's cells are "shaped like" Page_Load's rows. It now states that both come from the same builder, which is the new guarantee.

A test should pin down a few things for one RequestsHistory row, say ID 42 with a sender containing `<` and a null comment. The helper returns five strings. The first is `<a href="showr.aspx?rid=42">` followed by the encoded sender and `</a>`. The fifth ends in `Отчет</a>` and contains no `</button>`. The row string Page_Load would build from it starts with `<tr><td>`, ends with `</td></tr>` and has exactly five `<td>` and five `</td>`.

A second check should compare Filter's output with the table text for the same request. The Page_Load row should equal `<tr><td>` plus Filter's five strings joined by `</td><td>` plus `</td></tr>`. That makes any future divergence between the two lists fail immediately.

@@ -3,7 +3,8 @@
  * client script narrow that list through a page method. On first load, Page_Load renders the ten
  * most recently sent requests closed in the current year as table rows into ZTableContent. Filter
  * turns an array of FilterParams into a WHERE clause and returns each matching row as five HTML
- * cell strings, shaped like the rows Page_Load builds. Only fields that are public properties of
+ * cell strings. Both take their cells from BuildRowCells, so a request looks the same in the first
+ * list and in a filtered one. Only fields that are public properties of
  * RequestsHistory and operators in AllowedOperators get into the clause, and each value goes in as
  * a numbered parameter. SwithOption adjusts the like operator and its value before that check.
  */
@@ -57,10 +58,9 @@
                 var ReqData = Dbase.RequestsHistory.Where(x=>x.ClosedDate.Year == DateTime.Now.Year).OrderByDescending(x=>x.RequestSendDate).Take(10).ToList();
                 foreach (var rItem in ReqData)
                 {
-                   // Sender and comment are HTML-encoded; the ID and both dates are written as
-                   // they are, with dates in the server culture's default format. The last cell
-                   // opens the cells report for the same request ID in a new tab.
-                   ZTableContent.Text = ZTableContent.Text+ "<tr><td> <a href=\"showr.aspx?rid="+rItem.ID+"\">"+HttpUtility.HtmlEncode(rItem.RequestSender)+"</a></td><td>"+rItem.RequestSendDate.ToString() + "</td><td>"+ HttpUtility.HtmlEncode(rItem.Comment)+"</td><td>"+rItem.ClosedDate.ToString()+ "</td><td><a target=\"_blank\" href=\"CellsReport.aspx?ridh=" + rItem.ID.ToString() + "\" class=\"btn btn-danger\">Отчет</button></a></tr>";
+                   // Each cell from BuildRowCells gets its own td, so every cell, the last one
+                   // included, is closed before the row ends.
+                   ZTableContent.Text = ZTableContent.Text + "<tr><td>" + string.Join("</td><td>", BuildRowCells(rItem)) + "</td></tr>";
                 }
                 Dbase.Dispose();
             }
@@ -123,11 +123,29 @@
 
                 foreach (var rItem in HistoryRows)
                 {
-                    Result.Add(new string[] { "<a href=\"showr.aspx?rid=" + rItem.ID + "\">" + HttpUtility.HtmlEncode(rItem.RequestSender) + "</a>", rItem.RequestSendDate.ToString(), HttpUtility.HtmlEncode(rItem.Comment), rItem.ClosedDate.ToString(), "<a target=\"_blank\" href=\"CellsReport.aspx?ridh=" + rItem.ID.ToString() + "\" class=\"btn btn-danger\">Отчет</button></a>" });
+                    Result.Add(BuildRowCells(rItem));
                 }
                 Dbase.Dispose();
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Builds the five cells of one closed request: sender linked to showr.aspx, send date,
+        /// comment, closed date and the report link. Sender and comment are HTML-encoded; the ID and
+        /// both dates are written as they are, with dates in the server culture's default format.
+        /// The last cell opens the cells report for the same request ID in a new tab.
+        /// </summary>
+        internal static string[] BuildRowCells(RequestsHistory rItem)
+        {
+            return new string[]
+            {
+                "<a href=\"showr.aspx?rid=" + rItem.ID + "\">" + HttpUtility.HtmlEncode(rItem.RequestSender) + "</a>",
+                rItem.RequestSendDate.ToString(),
+                HttpUtility.HtmlEncode(rItem.Comment),
+                rItem.ClosedDate.ToString(),
+                "<a target=\"_blank\" href=\"CellsReport.aspx?ridh=" + rItem.ID.ToString() + "\" class=\"btn btn-danger\">Отчет</a>"
+            };
         }
 
         /// <summary>
